The drive point window keeps two separate ideas of how its icon row looks. When it is first built, it ignores points already marked as about to be spent, so they appear as plain owned points until something triggers a repaint. Building and repainting also overwrite the window's own layout positions, so those values are wrong from the first draw and drift further with each refresh. Please rework this so that the first draw and later refreshes always agree, and the layout positions stay fixed. Every existing display option must look exactly as it does today.

The row of six icons is drawn in two places, and each decides for itself which icon a slot gets. OnCreate starts from 284 and switches to 283 when the slot index is below DRIVE_POINT. UpdatePointParts does the same, then adds a third case: an owned slot at or past nRemain, which is DRIVE_POINT minus m_nUsePoint, gets 285. The creation path knows nothing of that third case, so the two can disagree about the same state.

Take a player with 4 points and m_nUsePoint already at 2 when OnCreate runs. Today slots 0 to 3 get 283 and slots 4 and 5 get 284, as if nothing were being spent. A later call to UpdatePointParts for the same state gives 283 for slots 0 and 1, 285 for slots 2 and 3, and 284 for the last two. With one shared rule, creation gives that second result straight away.

How often this bites depends on whether an owner sets the spend count before the window is built, which I still have to check. Creation probably comes first in most flows, and then the count is 0. Even so, the right answer should not hang on call order, because the state is already there in the field when the row is drawn.

The second weakness is the position fields. POS_TITLE_X, POS_TIMER_X and POS_DP_X are declared with starting values of 65, 30 and 27, yet OnCreate uses them as running cursors. Without the window flag it subtracts POS_DP_X from the first two and then sets it to 0. The recover button sets the title position to 15, and the icon loop advances POS_DP_X by POS_DP_Span for every icon it places.

UpdatePointParts also adds POS_DP_Span to POS_DP_X on every pass, although it only swaps sprites and never places anything. With the window flag set and no left label, POS_DP_X starts at 27 and ends creation at 219, since six steps of 32 make 192. Every repaint adds another 192, so after one it holds 411. Nothing in the repaint reads the value, so the damage is invisible now, but any code that trusted the field afterwards would place things far off to the right.

I want the fields to mean one thing, the positions of the framed layout, and the movement to happen in locals. OnCreate therefore copies the three values into nTitleX, nTimerX and nPointX and shifts only those. The start positions become readonly, so the compiler refuses any later attempt to use them as a cursor. That seems better than restoring the fields at the end of creation, which would leave the same trap for the next person.

The unframed case needs care, because the order of the subtractions matters today: the title and timer are shifted before POS_DP_X becomes 0. With the field fixed at 27, the title copy goes from 65 to 38, the timer copy from 30 to 3, and the icon copy is set to 0. These are the same coordinates as now. The existing comment about shifting left by 27 stays true, so I leave it alone.

The recover button branch sets the title to 15 outright, whatever shift came before, and I keep that as an assignment rather than an offset. The left label is drawn at the current icon x, and only afterwards does the row move right by POS_DP_TSpan. The timer still gets POS_TIMER_X2 added there. That field is declared without a value, and I am not going to decide here what it ought to be; it is carried over with the same effect.

For the icons, I put the choice into one method, GetPointIconId, which takes a slot index and returns an icon. It checks for an empty slot first, then for a slot about to be spent, and otherwise returns the owned icon. With a spend count of 0, nRemain equals the point count, so no owned slot can reach the middle case and ordinary windows look as they do today. If the spend count exceeds what is owned, say 3 against 2, nRemain is -1, so both owned slots show 285, just as the repaint does now.

A smaller alternative would be to leave creation as it is and call UpdatePointParts at the end of OnCreate. That would fix the first picture, but it would keep two versions of the rule, and each sprite would be created with one icon only to be looked up and changed at once. It also relies on MgrWnd.Find returning a sprite that was created a moment earlier, which is probably fine but is not something I need to depend on.

Creation of the row moves into its own method, which computes each x as the start plus the index times POS_DP_Span. For the framed window this gives 27, 59, 91, 123, 155 and 187, which matches the running sum. It still takes new window IDs in slot order, at the same point in the sequence, after any labels and before the timer. The y is simply passed in, so the m_nPointY field has no remaining job and can go.

The countdown has the same kind of duplication on a smaller scale. OnCreate picks between an empty string and GetLeftTime using IsNeedLeftTime, and UpdateTimer repeats that choice. One method for the label text serves both. At 5 points the label carries the time left and at 6 it is empty, in the first draw and in every refresh, which is what happens today. The null check on the label stays where it is, for windows shown without a timer.

Since I am touching every use, I also name the numbers. The 6 serves as array size, loop bound and recovery limit, and these have to move together, so it becomes a single constant, and the three icon numbers get names too. The flag tests go through a small helper that takes an E_DISP_MENU value instead of a bare 1, 2, 4, 8 or 16. The incoming parameter is still read as an int, so owners go on passing what they pass now. I know the charge dialog and the event difficulty window both create this window at its fixed width and height, and neither needs to change.

A test should fix the point count at 4 and the spend count at 2 before creation and check for icons 283, 283, 285, 285, 284 and 284, then repaint and expect the same list. A second should build the window with and without the frame and compare the title, timer and icon coordinates with today's values, including the recover button's 15. A third should repaint several times and confirm that POS_DP_X is still 27. Counts of 0, 5 and 6 cover the ends of the row and the point where the countdown goes blank.

@@ -18,7 +18,19 @@
 	/// </summary>
 	private int m_nDispMenu;
 
-	private int m_nPointY;
+	/// <summary>
+	/// Number of icons in the row, and the point count at which no more recovery is needed.
+	/// </summary>
+	private const int POINT_MAX = 6;
+
+	private const int ICON_POINT_OWNED = 283;
+
+	private const int ICON_POINT_EMPTY = 284;
+
+	/// <summary>
+	/// An owned point that is about to be spent.
+	/// </summary>
+	private const int ICON_POINT_USE = 285;
 
 	private int m_nDrivePointPrev;
 
@@ -36,19 +48,19 @@
 
 	private int ID_WND_BASE = MgrWnd.GetNewWindowID();
 
-	private int[] ID_POINT_ARRAY = new int[6];
+	private int[] ID_POINT_ARRAY = new int[POINT_MAX];
 
 	private int ID_TIMER = MgrWnd.GetNewWindowID();
 
 	private int ID_BTN_RECOVER = MgrWnd.GetNewWindowID();
 
-	private int POS_TITLE_X = 65;
-
-	private int POS_TITLE_LY = 8;
-
-	private int POS_TIMER_X = 30;
-
-	private int POS_DP_X = 27;
+	private readonly int POS_TITLE_X = 65;
+
+	private readonly int POS_TITLE_LY = 8;
+
+	private readonly int POS_TIMER_X = 30;
+
+	private readonly int POS_DP_X = 27;
 
 	private int POS_DP_Span = 32;
 
@@ -92,8 +104,13 @@
 			this.m_nDispMenu = (int)this.INIT_INFO.PARAM;
 		}
 		int nY = 6;
+		// The position fields describe the framed layout and never change; only these copies move
+		// while the parts are placed.
+		int nTitleX = this.POS_TITLE_X;
+		int nTimerX = this.POS_TIMER_X;
+		int nPointX = this.POS_DP_X;
 		WndBase parent = null;
-		if ((this.m_nDispMenu & 1) != 0)
+		if (this.HasDispMenu(E_DISP_MENU.WINDOW))
 		{
 			InfoWnd initp = new InfoWnd(this.ID_WND_BASE, 0, 0, GVChildDrivePoint.CalcWidth(), GVChildDrivePoint.CalcHeight(), this);
 			parent = MgrWnd.CreateWindow<WndBase>(initp);
@@ -105,18 +122,18 @@
 			// from 30 to 3.
 			parent = this;
 			nY = 0;
-			this.POS_TITLE_X -= this.POS_DP_X;
-			this.POS_TIMER_X -= this.POS_DP_X;
-			this.POS_DP_X = 0;
-		}
-		if ((this.m_nDispMenu & 2) != 0)
+			nTitleX -= this.POS_DP_X;
+			nTimerX -= this.POS_DP_X;
+			nPointX = 0;
+		}
+		if (this.HasDispMenu(E_DISP_MENU.TITLE))
 		{
 			string name = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BTLEVENT_ATRACK_POINT);
 			// RECOVER_BTN only takes effect together with TITLE. It places the button 125 plus MHX
 			// to the right and moves the title to x 15.
-			if ((this.m_nDispMenu & 16) != 0)
+			if (this.HasDispMenu(E_DISP_MENU.RECOVER_BTN))
 			{
-				this.POS_TITLE_X = 15;
+				nTitleX = 15;
 				MgrWnd.CreateWindow<GVWndIconLblBtn>(new IWBtnBtn(this.ID_BTN_RECOVER, 1, this.POS_DP_TSpan + WndBase.MHX, nY - 2, this.POS_RECOVER_W, this.POS_RECOVER_H, parent)
 				{
 					PARAM = 47,
@@ -124,48 +141,49 @@
 				});
 				base.RegCommand(this.ID_BTN_RECOVER, new WndBase.CmdTable(this.FUNC_BTN_RECOVER));
 			}
-			InfoWndLbl titleLbl = new InfoWndLbl(MgrWnd.GetNewWindowID(), name, DefsCol.UI, this.POS_TITLE_X, nY, MgrSystem.FS_W20, parent);
+			InfoWndLbl titleLbl = new InfoWndLbl(MgrWnd.GetNewWindowID(), name, DefsCol.UI, nTitleX, nY, MgrSystem.FS_W20, parent);
 			MgrWnd.CreateLbl(titleLbl);
 			nY += 25;
 		}
-		if ((this.m_nDispMenu & 4) != 0)
+		if (this.HasDispMenu(E_DISP_MENU.TITLE_L))
 		{
 			string name = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BTLEVENT_ATRACK_POINT);
-			InfoWndLbl pointLbl = new InfoWndLbl(MgrWnd.GetNewWindowID(), name, DefsCol.UI, this.POS_DP_X, nY + this.POS_TITLE_LY, MgrSystem.FS_W20, parent);
+			InfoWndLbl pointLbl = new InfoWndLbl(MgrWnd.GetNewWindowID(), name, DefsCol.UI, nPointX, nY + this.POS_TITLE_LY, MgrSystem.FS_W20, parent);
 			MgrWnd.CreateLbl(pointLbl);
 			// With TITLE_L, a label occupies the left of the row and the icons start 125 further
 			// right.
-			this.POS_TIMER_X += this.POS_TIMER_X2;
-			this.POS_DP_X += this.POS_DP_TSpan;
-		}
-		this.m_nPointY = nY;
-		for (int i = 0; i < 6; i++)
-		{
-			this.ID_POINT_ARRAY[i] = MgrWnd.GetNewWindowID();
-			int nIconId = 284;
-			// Icon 283 marks an owned point and 284 an empty slot.
-			if (i < MgrGVPlayer.STATUS.DRIVE_POINT)
-			{
-				nIconId = 283;
-			}
-			IWIconSpr iconSpr = new IWIconSpr(this.ID_POINT_ARRAY[i], nIconId, this.POS_DP_X, this.m_nPointY, 36, 36, parent);
-			MgrWnd.CreateSpr(iconSpr);
-			this.POS_DP_X += this.POS_DP_Span;
-		}
+			nTimerX += this.POS_TIMER_X2;
+			nPointX += this.POS_DP_TSpan;
+		}
+		this.CreatePointParts(parent, nPointX, nY);
 		nY += 48;
-		if ((this.m_nDispMenu & 8) != 0)
-		{
-			string strTime = string.Empty;
-			if (this.IsNeedLeftTime())
-			{
-				strTime = this.GetLeftTime();
-			}
+		if (this.HasDispMenu(E_DISP_MENU.TIMER))
+		{
 			// The timer label is parented to this window even when a separate base window exists,
 			// and sits 48 below the icon row.
-			InfoWndLbl timerLbl = new InfoWndLbl(this.ID_TIMER, strTime, DefsCol.UI, this.POS_TIMER_X, nY, MgrSystem.FS_W16, this);
+			InfoWndLbl timerLbl = new InfoWndLbl(this.ID_TIMER, this.GetTimerText(), DefsCol.UI, nTimerX, nY, MgrSystem.FS_W16, this);
 			MgrWnd.CreateLbl(timerLbl);
 		}
 		base.OnCreate();
+	}
+
+	private bool HasDispMenu(E_DISP_MENU _eMenu)
+	{
+		return (this.m_nDispMenu & (int)_eMenu) != 0;
+	}
+
+	/// <summary>
+	/// Places the icon row with its left end at the given position. Points about to be spent are
+	/// already marked in this first draw.
+	/// </summary>
+	private void CreatePointParts(WndBase _parent, int _nX, int _nY)
+	{
+		for (int i = 0; i < POINT_MAX; i++)
+		{
+			this.ID_POINT_ARRAY[i] = MgrWnd.GetNewWindowID();
+			IWIconSpr iconSpr = new IWIconSpr(this.ID_POINT_ARRAY[i], this.GetPointIconId(i), _nX + i * this.POS_DP_Span, _nY, 36, 36, _parent);
+			MgrWnd.CreateSpr(iconSpr);
+		}
 	}
 
 	public static int CalcWidth()
@@ -189,29 +207,37 @@
 	}
 
 	/// <summary>
-	/// For example, with 4 points and 2 in use, nRemain is 2, so icons 0 and 1 show 283, icons 2
-	/// and 3 show 285, and icons 4 and 5 show 284.
+	/// Icon for one slot of the row, used for the first draw and for every repaint. For example,
+	/// with 4 points and 2 in use, nRemain is 2, so icons 0 and 1 show 283, icons 2 and 3 show
+	/// 285, and icons 4 and 5 show 284.
+	/// </summary>
+	private int GetPointIconId(int _nIndex)
+	{
+		int nRemain = MgrGVPlayer.STATUS.DRIVE_POINT - this.m_nUsePoint;
+		if (_nIndex >= MgrGVPlayer.STATUS.DRIVE_POINT)
+		{
+			return ICON_POINT_EMPTY;
+		}
+		if (_nIndex >= nRemain)
+		{
+			return ICON_POINT_USE;
+		}
+		return ICON_POINT_OWNED;
+	}
+
+	/// <summary>
+	/// Swaps the sprites in place; the icons keep the positions they were created at.
 	/// </summary>
 	protected void UpdatePointParts()
 	{
-		int nRemain = MgrGVPlayer.STATUS.DRIVE_POINT - this.m_nUsePoint;
-		for (int i = 0; i < 6; i++)
-		{
-			int nIconId = 284;
-			if (i < MgrGVPlayer.STATUS.DRIVE_POINT)
-			{
-				nIconId = 283;
-				if (i >= nRemain)
-				{
-					nIconId = 285;
-				}
-			}
+		for (int i = 0; i < POINT_MAX; i++)
+		{
+			int nIconId = this.GetPointIconId(i);
 			WndSprite wndSprite = MgrWnd.Find(this.ID_POINT_ARRAY[i]) as WndSprite;
 			if (wndSprite != null)
 			{
 				wndSprite.ChangeSprite(MgrGVAtlas.AtlasIcon(nIconId), MgrGVAtlas.PathIcon(nIconId));
 			}
-			this.POS_DP_X += this.POS_DP_Span;
 		}
 	}
 
@@ -220,7 +246,19 @@
 	/// </summary>
 	protected bool IsNeedLeftTime()
 	{
-		return MgrGVPlayer.STATUS.DRIVE_POINT < 6;
+		return MgrGVPlayer.STATUS.DRIVE_POINT < POINT_MAX;
+	}
+
+	/// <summary>
+	/// Text of the timer label; empty when no countdown is needed.
+	/// </summary>
+	private string GetTimerText()
+	{
+		if (!this.IsNeedLeftTime())
+		{
+			return string.Empty;
+		}
+		return this.GetLeftTime();
 	}
 
 	protected string GetLeftTime()
@@ -256,14 +294,7 @@
 		{
 			return;
 		}
-		if (this.IsNeedLeftTime())
-		{
-			wndLbl.SetText(this.GetLeftTime());
-		}
-		else
-		{
-			wndLbl.SetText(string.Empty);
-		}
+		wndLbl.SetText(this.GetTimerText());
 	}
 
 	protected bool FUNC_BTN_RECOVER(int _type, object _param)
